Several economy tests assert less than their names and comments promise, so they can pass or fail for the wrong reason. The level reward test says each reward is granted exactly once but never submits twice. The cap test never grants anything at the cap. The atomic test checks only that nothing changed, which would also hold if valid lists never applied. The restart test ignores the atomic result and checks nothing before the reset. Each test should prove its own claim directly, so that a failure points at the real fault.

The level reward test commits a coin reward and a star reward under id 100001 and submits them in reverse order. It then reads 50 coins and 1 star. The comment says each reward must be granted exactly once. One submit per reward and a final read cannot tell "exactly once" apart from "once per submit". A manager that grants again on every submit of the same id would pass. The direct way to pin this down is to submit both rewards again under the same id and read the same 50 and 1. Today a double grant would only show up if some other test tripped over it. With the new lines it reads 100 coins and fails here.

The cap test grants 7 stars and 120 Rainbow boosters and reads 5 and 99. That shows one over-the-cap grant is clipped. It does not show the cap holds once the balance is already at it. A manager that clipped only the amount of a single grant, and not the running total, would turn a further +1 into 6 stars and 100 boosters. I add one more grant of each after the first reads. I check the counts stay at 5 and 99. I do not assert the return value of these extra grants, because the file claims success only for clipped grants, not for grants that add nothing. The reads are the same ones the test already uses, including the booster read under INTERNAL_INVENTORY.

The atomic test seeds 100 coins and 4 stars. It has two lists refused and then reads coins 100, stars 4 and hammers 0. Every one of those checks would also pass if ProcessExchangesAtomic never applied anything. The hammer check would also pass if the read under ExchangeType.Booster did not track Hammer grants at all. I add a positive control after the refusals: a payable list of 3 hammers and a price of 60 coins. It must return true, leave 100 - 60 = 40 coins and show 3 hammers. That proves the same reads really follow these balances, so the earlier zeros mean something. I use the same arguments, 1610 and 0, that the refused lists already pass. Whether reusing them is allowed after a refusal probably follows how the manager treats refused lists, and it should be checked when this runs.

I considered adding this control as a separate test. Keeping it in the same test matters, because it runs against the same manager state right after the refusals. A separate test would start fresh and would not show that the refusals left the manager able to apply valid lists.

The restart test discards the result of ProcessExchangesAtomic and checks nothing before Engine.Reset. Suppose the list is refused, for example because of the life entry. The test still restarts and then fails at Assert.Equal(250, Coins) with 0. That reads like a save or load failure when the save code was never reached. The same holds for the level, unlock and tutorial calls. With the new lines the atomic call is wrapped in Assert.True. Before the reset the test reads 250 coins, 3 lives, 2 DoublePlanes boosters, level 2, the unlock and the tutorial state. Each read is made exactly as it is made after the restart. A failure before the reset now points at the exchange or the owning manager, and a failure after it points at persistence.

The restart test reads lives under ExchangeType.Dynamic while the atomic list writes them under ExchangeType.Score. I leave that pairing as it is. The pre-reset read of 3 lives uses the same Dynamic read, so if the two types do not meet, the test now says so before the restart instead of after it.

None of the existing checks are loosened or removed. The added ones only make failures happen earlier or catch cases that pass today. StartManagers, the Coins property and the fields keep their shape, and the existing comments stay true. I add short comments for each new block, in the file's style, stating the expected values.

The main thing these additions pin down is that each test's stated property is observed directly. One submit per id, not per call. A cap on the total, not on the grant. Refusals that leave valid lists working. Balances present before a restart, so that after it only persistence is under test.

@@ -60,6 +60,13 @@
 
         Assert.Equal(50, _inventory.GetValue(ExchangeType.SCORE, ScoreType.COIN));
         Assert.Equal(1, _inventory.GetValue(ExchangeType.SCORE, ScoreType.STAR));
+
+        // Submitting the same rewards again under the same id must not grant them a second time.
+        _exchange.SubmitExchange(coins, 100001);
+        _exchange.SubmitExchange(star, 100001);
+
+        Assert.Equal(50, _inventory.GetValue(ExchangeType.SCORE, ScoreType.COIN));
+        Assert.Equal(1, _inventory.GetValue(ExchangeType.SCORE, ScoreType.STAR));
     }
 
     [Fact]
@@ -97,6 +104,13 @@
         Assert.Equal(5, _inventory.GetValue(ExchangeType.Score, ScoreType.Star));
         // The booster count is read here under the INTERNAL_INVENTORY type.
         Assert.Equal(99, _inventory.GetValue(ExchangeType.INTERNAL_INVENTORY, (int)BoosterType.Rainbow));
+
+        // A further grant once the cap is reached leaves both counts where they are.
+        _inventory.Process(new ExchangeData(ExchangeType.EXTERNAL, (int)ScoreType.Star, 1));
+        _inventory.Process(new ExchangeData(ExchangeType.Booster, (int)BoosterType.Rainbow, 1));
+
+        Assert.Equal(5, _inventory.GetValue(ExchangeType.Score, ScoreType.Star));
+        Assert.Equal(99, _inventory.GetValue(ExchangeType.INTERNAL_INVENTORY, (int)BoosterType.Rainbow));
     }
 
     [Fact]
@@ -127,6 +141,16 @@
         Assert.Equal(100, Coins);
         Assert.Equal(4, _inventory.GetValue(ExchangeType.Score, ScoreType.Star));
         Assert.Equal(0, _inventory.GetValue(ExchangeType.Booster, (int)BoosterType.Hammer));
+
+        // A payable list with the same arguments applies in full, so the reads above really track
+        // these balances: 3 hammers and 100 - 60 = 40 coins.
+        Assert.True(_exchange.ProcessExchangesAtomic(new List<ExchangeData>
+        {
+            new ExchangeData(ExchangeType.Booster, (int)BoosterType.Hammer, 3),
+            new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, -60)
+        }, 1610, 0));
+        Assert.Equal(40, Coins);
+        Assert.Equal(3, _inventory.GetValue(ExchangeType.Booster, (int)BoosterType.Hammer));
     }
 
     [Fact]
@@ -139,15 +163,24 @@
         Assert.Equal(5, _inventory.GetValue(ExchangeType.Dynamic, (int)ScoreType.Life));
         // Grants 250 coins, takes 2 lives (5 - 2 = 3) and adds two DoublePlanes boosters. Level,
         // unlock and tutorial state change through their own managers.
-        _exchange.ProcessExchangesAtomic(new List<ExchangeData>
+        Assert.True(_exchange.ProcessExchangesAtomic(new List<ExchangeData>
         {
             new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 250),
             new ExchangeData(ExchangeType.Score, (int)ScoreType.Life, -2),
             new ExchangeData(ExchangeType.Booster, (int)BoosterType.DoublePlanes, 2)
-        }, 1610, 0);
+        }, 1610, 0));
         MockScoreManager.Instance.IncreaseAndCommitLevel();
         UnlockManager.Instance.Unlock(UnlockType.Booster, (int)BoosterType.DoublePlanes);
         TutorialManager.Instance.CompleteTutorial(TutorialDataType.BoosterDoublePlaneClaim);
+
+        // Everything already holds before the restart, so a mismatch afterwards points at saving
+        // or loading rather than at the exchange or the managers themselves.
+        Assert.Equal(250, Coins);
+        Assert.Equal(3, _inventory.GetValue(ExchangeType.Dynamic, (int)ScoreType.Life));
+        Assert.Equal(2, _inventory.GetValue(ExchangeType.Booster, (int)BoosterType.DoublePlanes));
+        Assert.Equal(2, MockScoreManager.Instance.GetLevel());
+        Assert.True(UnlockManager.Instance.IsUnlocked(UnlockType.Booster, (int)BoosterType.DoublePlanes));
+        Assert.True(TutorialManager.Instance.IsTutorialComplete(TutorialDataType.BoosterDoublePlaneClaim));
 
         Engine.Reset(dataPath);
         // The managers are bound and started again after the reset, then read back from the saved
